A photo that has been added to the plan cannot be taken back out on its own. Tapping it does nothing, and the only way to get rid of it is to wait for a reload message that clears every photo. Clearing also leaves the grid as tall as before: each row opened for photos keeps its full height, so an empty band remains under the camera button. Tapping a photo should remove just that photo. The photos after it should close the gap, empty rows should collapse, and the rest of the app should be told through a "PhotoPlanRemoved" message that carries the removed Image.

Today the view only knows how to grow. SetPhotoView advances `_currentColumn`. When that passes `MaxColumns - 1` it wraps to column 0, bumps `_currentRow` and appends `ImageGridContainer.RowDefinitions[0]` to the row collection again. It then places the Image at the cursor and scales it in. The only way photos leave is through the two image-loaded handlers, SetImageView and SetImageViewProb. Each walks the children, pulls out every Image and resets the cursor to 0/0. Nothing ever takes a row definition away, and nothing lets the user act on a single photo.

That gives two concrete gaps. The first is that a user who snaps a bad picture has no way to drop it. The second is a leftover from clearing. Take five photos. They sit in cells (0,1), (0,2), (1,0), (1,1) and (1,2), and exactly one extra row definition was appended when the third photo wrapped, so there are two rows. After "ImagePlanDataLoaded" all five Images are gone and the cursor is 0/0, but both row definitions remain at the 110 height set in the constructor. The grid keeps a blank 110-high strip below the button until enough new photos fill it again.

Both gaps come from the same missing piece. There is no routine that derives the layout from whatever photos are currently in the grid. Placement is purely incremental: the cursor moves forward and rows are appended. So I want one routine that recomputes the layout from scratch, and I want the tap handler and the two clearing handlers to call it.

That routine, ReflowPhotos, collects the Images with `OfType<Image>()`. The file already uses `as Image` to tell photos apart from the camera button, so this is the same test. Children keep insertion order, so the list is the photos in the order they were taken. Photo i belongs in cell i + 1, because cell 0 is the button. Its row is `cell / MaxColumns` and its column is `cell % MaxColumns`, and I apply these with `Grid.SetRow` and `Grid.SetColumn`. The loop leaves `_currentRow` and `_currentColumn` on the last photo's cell, and that is exactly what the field comment says they hold, so the next SetPhotoView continues correctly. With no photos the cursor ends at 0/0, which matches the reset the clearing loops already do. Finally I remove row definitions from the end while the count exceeds `_currentRow + 1`. Row 0 is therefore never touched.

I considered a cheaper approach for removal: move only the photos after the removed one back by one cell, stepping the cursor backwards. That needs wrap-around arithmetic running in reverse, and it would duplicate the forward logic in SetPhotoView in mirrored form. Recomputing every position costs a handful of property sets for a grid that holds a few photos, and it cannot drift out of step with the children. I also considered removing the Image and leaving a hole. That breaks the assumption behind the cursor, because the next photo would go past the hole instead of into it.

RemovePhoto is the tap target. It first checks that the photo is still among the children. A double tap, or a tap that lands while a reload is clearing the grid, must not remove something twice or fire a second notification. It then removes the Image, plays the same `ScaleTo(-1, 250, Easing.SpringOut)` the clearing loops use, reflows, and sends `MessagingCenter.Send(this, "PhotoPlanRemoved", photo)`. The message matters because this view is only the display. The photos are probably also held by whatever publishes "PhotoPLanDataLoaded". If the view drops a picture silently, that owner would still save or upload it. Sending from `this` with the Image as the argument lets a subscriber register as `Subscribe<PlanView, Image>` and find the picture by reference. Like every other handler here, the body sits in a try with an empty catch.

SetPhotoView needs three adjustments. First, it casts the payload to Image once, up front, into a local. As a side effect, a payload that is not an Image now throws before the cursor moves. Today `_currentColumn++` runs first, so a bad message silently skips a cell. Second, it attaches a TapGestureRecognizer whose Tapped handler calls RemovePhoto. It does this only when the Image carries no TapGestureRecognizer yet, so an Image that somehow arrives twice does not get two handlers. Third, rows are no longer appended blindly on wrap. Instead I add definitions while `RowDefinitions.Count <= _currentRow`. After a reflow has trimmed rows, the count and the cursor always agree. Still, tying the growth to the target row rather than to the wrap event keeps the placement safe even if they ever disagree.

The new row definitions are fresh `RowDefinition` objects whose Height is copied from `RowDefinitions[0].Height`. Today the code appends the very same instance that sits at index 0, several times over. That happens to work for heights, but once rows are also removed it is confusing for one object to sit in the collection several times. A copy keeps the height the constructor chose while giving each row its own definition. The constructor comment says later rows reuse the first row definition, so I reword it to say they copy its height. The file header also describes only message-driven behaviour, so I extend it to cover the tap, the collapse and the new message.

For the clearing handlers I leave the existing child-walking loops in place and call ReflowPhotos after each loop, inside the try. By then no Image is left, so the reflow only resets the cursor and trims the rows back to one. In SetImageView the call goes before the detail and type reset, so that part of the handler is unchanged. Clearing does not send "PhotoPlanRemoved". Those messages mean the owner has already reloaded its data, and announcing removals back to it would be noise.

The trim assumes the markup declares a single row definition. That is probably so, since the growth code appends exactly one definition per wrapped row and the constructor sizes only index 0. If the XAML declared spare rows, the trim would take them away, so this still has to be checked against the markup.

Now the main removal example. Start with four photos: A at (0,1), B at (0,2), C at (1,0) and D at (1,1). That is two row definitions, with the cursor at 1/1. Tapping B does nothing in the present code. With the new code B leaves the grid and the three remaining photos reflow to cells 1, 2 and 3: A stays at (0,1), C moves to (0,2), D moves to (1,0). The cursor becomes row 1, column 0, and both rows stay. Tapping D next leaves A and C at (0,1) and (0,2), with the cursor at 0/2 and the row collection trimmed to one definition. The following photo then increments the column to 3, wraps to column 0 of row 1, and sees that the row collection has one definition with `_currentRow` at 1. It adds exactly one copy and lands at (1,0), just where it would have gone in the present code.

The five-photo clearing case from above now ends with one row definition instead of two, and the cursor at 0/0 as before. The next photo lands at column 1 of row 0 beside the button, as the comment in SetImageViewProb states.

Tests should pin down several things. Removing a photo from the middle shifts only the later photos back one cell in order. Removing the last photo of a row drops that row definition but never row 0. The cursor after any removal equals the last photo's cell. A repeated tap on an already removed photo sends no second message. Both load messages leave exactly one row definition. Finally, an Image delivered twice carries a single tap recognizer.

@@ -1,9 +1,11 @@
 /*
  * Keeps a three-column grid of photos whose first cell holds the camera button, and drives it
- * entirely from MessagingCenter messages. A photo message places the Image it carries in the next
- * free cell, starting a new row when a row is full. The two image-loaded messages remove every
- * Image from the grid and reset the placement cursor, and one of them also clears the plan's
- * detail text and type selection. Exceptions in each handler are caught and discarded.
+ * from MessagingCenter messages and taps. A photo message places the Image it carries in the next
+ * free cell, starting a new row when a row is full. Tapping a photo takes it out of the grid,
+ * moves the photos after it back one cell, drops rows left empty and sends "PhotoPlanRemoved"
+ * with that Image. The two image-loaded messages remove every Image from the grid, drop the extra
+ * rows and reset the placement cursor, and one of them also clears the plan's detail text and
+ * type selection. Exceptions in each handler are caught and discarded.
  */
 using VELTAREX.Messages;
 using System;
@@ -60,8 +62,8 @@
                 //set height for the cell to fit the button
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // 110 fits the camera button; rows added later reuse the first row definition
-                    // and so share this height.
+                    // 110 fits the camera button; rows added later copy the first row's height
+                    // and so share it.
                     _rowHeight = 110;
 
                     ImageGridContainer.RowDefinitions[0].Height = _rowHeight;
@@ -106,6 +108,9 @@
                         childIndex = childIndex + 1;
                     }
                 }
+
+                // Rows opened for earlier photos go away with them.
+                ReflowPhotos();
             }
             catch (Exception ex)
             {
@@ -138,6 +143,8 @@
                         childIndex = childIndex + 1;
                     }
                 }
+                ReflowPhotos();
+
                 // Unlike SetImageViewProb, this pass also empties the plan's detail text and type
                 // selection.
                 detailPlan.Text = string.Empty;
@@ -154,6 +161,9 @@
         {
             try
             {
+                // The message payload is cast to Image, so it must carry one.
+                var photo = (Image)data;
+
                 // Trace: the first photo goes to column 1 and the second to column 2, while the
                 // third sees column 3, wraps to column 0 of row 1 and adds that row.
                 _currentColumn++;
@@ -162,22 +172,83 @@
                 {
                     _currentColumn = 0;
                     _currentRow++;
-
-                    //Create a new cell for the image
-                    ImageGridContainer.RowDefinitions.Add(ImageGridContainer.RowDefinitions[0]);
-                }
-
-                // The message payload is cast to Image, so it must carry one.
-                ImageGridContainer.Children.Add((Image)data, _currentColumn, _currentRow);
-
-                await ((Image)data).ScaleTo(1, 250, Easing.SpringOut);
-
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+                }
+
+                //Create a new cell for the image when its row does not exist yet
+                while (ImageGridContainer.RowDefinitions.Count <= _currentRow)
+                {
+                    ImageGridContainer.RowDefinitions.Add(new RowDefinition { Height = ImageGridContainer.RowDefinitions[0].Height });
+                }
+
+                //Tapping a photo takes it back out of the plan
+                if (!photo.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => RemovePhoto(photo);
+                    photo.GestureRecognizers.Add(tap);
+                }
+
+                ImageGridContainer.Children.Add(photo, _currentColumn, _currentRow);
+
+                await photo.ScaleTo(1, 250, Easing.SpringOut);
+
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+        }
+
+        private void RemovePhoto(Image photo)
+        {
+            try
+            {
+                // A second tap, or a reload in between, may already have taken it out.
+                if (!ImageGridContainer.Children.Contains(photo))
+                    return;
+
+                ImageGridContainer.Children.Remove(photo);
+                photo.ScaleTo(-1, 250, Easing.SpringOut);
+
+                ReflowPhotos();
+
+                // Lets the owner of the plan data drop the same picture.
+                MessagingCenter.Send(this, "PhotoPlanRemoved", photo);
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts every photo back in order from column 1 of row 0, leaves the cursor on the last
+        /// one and drops the row definitions past its row; row 0 always stays for the button.
+        /// </summary>
+        private void ReflowPhotos()
+        {
+            var photos = ImageGridContainer.Children.OfType<Image>().ToList();
+
+            _currentRow = 0;
+            _currentColumn = 0;
+
+            for (int i = 0; i < photos.Count; i++)
+            {
+                // Cell 0 is the camera button, so photo i takes cell i + 1.
+                int cell = i + 1;
+                _currentRow = cell / MaxColumns;
+                _currentColumn = cell % MaxColumns;
+
+                Grid.SetRow(photos[i], _currentRow);
+                Grid.SetColumn(photos[i], _currentColumn);
+            }
+
+            while (ImageGridContainer.RowDefinitions.Count > _currentRow + 1)
+            {
+                ImageGridContainer.RowDefinitions.RemoveAt(ImageGridContainer.RowDefinitions.Count - 1);
+            }
         }
     }
 }
